The host's command loop writes out simulated input by hand in every case that needs it. The down/up and tap commands each set the pointer position and button themselves, and tap and esc each build their own closure to let go on the next frame. Anyone adding another input command, such as a second key or a long press, has to copy that pattern and get the timing right again. The input commands should share one way of placing the pointer and one way of pressing for exactly one frame. Every command must behave exactly as it does now.

Four cases of the command switch simulate input: down, up, tap and esc. The down/up case builds a Vector3 from the parsed x and half the screen height, calls Input.SetMousePosition, then Input.SetMouseButton(0, …). It compares words[0] to "down" twice, once for the button state and once for the handler name. The tap case repeats the same position and button calls with both coordinates parsed. It then assigns release a lambda that clears the button. The esc case sets the Escape key and assigns release a lambda that clears it. At the top of every frame the loop invokes release and then nulls it. That is how a tap or an Escape press lasts exactly one frame.

Two things are duplicated. Placing the pointer and setting its button is written twice with only the coordinates and the button state differing. The "press now, let go next frame" pattern is written twice with only the state being toggled differing. Its correctness rests on both sites writing the same pair of true and false calls and storing the second in release. A new one-frame command would have to rediscover that.

I will give each pattern a local function next to the declaration of release. One places the pointer at a point with the button in a given state. The other takes an action over a bool, calls it with true, and stores a closure calling it with false in release. Local functions in top-level statements can capture release. It is definitely assigned by the time either runs, so the existing release?.Invoke() at the top of the loop keeps doing the letting go unchanged.

I considered making release hold several actions, or moving the whole input simulation into a class beside EventDispatcher. Both would be more machinery than the code needs. Commands arrive one a frame, and release is always invoked before the next command is read. A single slot is enough. A class would also change how the loop reads, which the task does not ask for. The down/up case keeps its Vector3 shape through the helper: x from words[2], y as Screen.height * 0.5f. It also computes the "down" comparison once into a local isDown and uses it for both the button and the handler name.

The tap case parses x and y into locals before pressing. They are parsed in the same order as today, words[1] then words[2], so a malformed or missing argument still throws before any input state changes. The outer catch reports it with the same message. For example, "tap 100" still fails on the index of words[2] with nothing pressed. The release closure for tap now re-places the pointer at the same point while lifting the button. Nothing can move the pointer between the press and the release, because release runs first thing in the next frame before any command. So the pointer still ends at that point with the button up.

Under the present lines, "tap 100 200" sets the mouse position to (100, 200, 0), presses button 0, and on the next frame sets button 0 up. Under the new lines it does the same, with the position set again to (100, 200, 0) at release. "down TouchPanel 50" sets the position to (50, Screen.height * 0.5, 0), presses button 0, and queues onPointerDown with no arguments, both before and after. "up TouchPanel 50" does the same with the button up and onPointerUp. "esc" holds Escape for one frame, both before and after.

Names need care because the switch sections share one scope. The call section declares dot, so the new locals isDown, x and y must not clash with it or with each other. The lambda parameter I call pressed, which no enclosing local uses, so there is no shadowing question. No name visible to other files changes. EventDispatcher.send, the command words and the printed messages all stay as they are.

A test should drive the host with "tap 10 20" and check the button is down during the next frame's Updates and up during the one after. It should do the same for "esc". It should check that "down X 30" then "up X 30" leave the pointer at x 30, mid-height, with the matching handlers called. And it should check that "tap 10" prints the cannot-do message without pressing anything.

@@ -31,6 +31,20 @@
 var clock = Stopwatch.StartNew();
 long frame = 0, waitUntil = 0;
 Action release = null;
+
+// Puts the pointer at a screen point with the button down or up.
+void setPointer(float x, float y, bool pressed)
+{
+    Input.SetMousePosition(new Vector3(x, y, 0f));
+    Input.SetMouseButton(0, pressed);
+}
+
+// Presses now and lets go at the start of the next frame, so the game sees exactly one frame of it.
+void pressForOneFrame(Action<bool> setState)
+{
+    setState(true);
+    release = () => setState(false);
+}
 while (true)
 {
     release?.Invoke();
@@ -54,18 +68,17 @@
                     break;
                 case "down":
                 case "up":
-                    Input.SetMousePosition(new Vector3(float.Parse(words[2]), Screen.height * 0.5f, 0f));
-                    Input.SetMouseButton(0, words[0] == "down");
-                    EventDispatcher.send(words[1], words[0] == "down" ? "onPointerDown" : "onPointerUp", new string[0]);
+                    var isDown = words[0] == "down";
+                    setPointer(float.Parse(words[2]), Screen.height * 0.5f, isDown);
+                    EventDispatcher.send(words[1], isDown ? "onPointerDown" : "onPointerUp", new string[0]);
                     break;
                 case "tap":
-                    Input.SetMousePosition(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
-                    Input.SetMouseButton(0, true);
-                    release = () => Input.SetMouseButton(0, false);
+                    var x = float.Parse(words[1]);
+                    var y = float.Parse(words[2]);
+                    pressForOneFrame(pressed => setPointer(x, y, pressed));
                     break;
                 case "esc":
-                    Input.SetKey(KeyCode.Escape, true);
-                    release = () => Input.SetKey(KeyCode.Escape, false);
+                    pressForOneFrame(pressed => Input.SetKey(KeyCode.Escape, pressed));
                     break;
                 case "pause":
                     EngineLoop.SetPaused(words[1] == "1");
